One pulse can report the same visual effect on the same cell several times. This happens most often with leaks. A cell whose leak appears in the level's leak list, and whose fuel and water underground cells both turn Leaking, gets three LeakRupture entries. Two leaks that share an access position get two. Both the grid view and the audio sync use this list, so the rupture animation and sound stack on top of each other.

Each effect should appear at most once per cell per pulse. The order should stay the same, and distinct effects on one cell should all still be reported.

Detect builds a flat list of PulseVisualEffect values by appending to a List. DetectLeaks adds entries in two independent passes. The first pass walks the unrepaired leaks in the next level and adds a LeakRupture at each new leak's AccessPosition. The second pass walks every shared position and each of the three carriers in s_Carriers, and adds a LeakRupture whenever a carrier goes from not Leaking to Leaking. Nothing links the two passes, and nothing links the carriers within the second pass. DetectSurface appends its own effects in a fixed order. Nothing in the file ever checks whether an entry is already present.

That is where the duplicates come from. Take a pulse where a new unrepaired leak has AccessPosition (2, 3), and the fuel and water underground cells at (2, 3) both change to Leaking. Today the list holds three entries of (2, 3, LeakRupture): one from the leak list and one for each of the two carriers. If electricity also starts leaking there, it holds four. Two distinct leaks with the same access position likewise give two entries. The grid view makes one effect per entry, and the audio sync probably plays one cue per entry, so a single rupture shows up as a stacked, louder burst.

The summary comment says one cell can get several effects from a single pulse. That is meant, because a cell can both flood and quench in one step. What it should not get is the same effect twice. So the rule I want is "each (position, effect) pair at most once". I don't want "one effect per cell", and I don't want to drop the underground pass. The leak list and the underground states can disagree about where leaks are, and both sources are still worth reporting when they point at different cells.

One option is to dedupe only inside DetectLeaks, for example by collecting rupture positions in a set first. That fixes today's case, but surface rules could grow the same problem later. Another option is to run a Distinct over the list at the end of Detect. That relies on PulseVisualEffect's own equality, which I'd rather not lean on. It is also harder to read as a stated rule. I prefer a small private collector nested in the class. It owns the output list and a HashSet of (GridPosition, EGridVisualEffect) tuples, and its Add appends only when the pair is new. Both detection passes write through it, so the guarantee holds for every rule now and later. Because entries are appended on first sight, the order callers see is the same as today with the repeats removed.

The tuple key depends on GridPosition having value equality. It is probably a record struct, since it is built with new(x, y) and compared freely, and the file already hashes LeakState in a set. That still has to be checked. If GridPosition were a plain class, the leak-list position and the underground-loop position would be different instances and would not collapse.

Everything else must stay the same. Detect still returns IReadOnlyList<PulseVisualEffect>, which it can hand out directly as the collector's list. The audio sync assigns the result to exactly that type and the grid view only iterates it, so both keep compiling. The three signatures that change are the private DetectLeaks and DetectSurface, plus the collector's own. The band comparisons, the raw-value ignition test and the conduction rule keep their exact conditions. Only the call shape changes from effects.Add(new(position, X)) to effects.Add(position, X).

AddIncrease is private and nothing calls it, but I leave it alone. It still takes a List and still compiles, and removing it is not part of this job. The doc comment on Detect does need updating, because it should now say that effects are distinct per cell. I'll also note at the underground rupture that repeats from several carriers or from the leak list collapse.

For the example above, the new code gives a single (2, 3, LeakRupture) entry. Suppose the same cell's water band also drops while its heat band drops. Both Evaporation and Quench are still reported, after the rupture, in the same relative order as before. A pulse with no overlaps gives exactly the same list as today.

Edge cases are few. A leak whose AccessPosition lies outside the shared area is still reported once, as before, because the collector puts no limit on positions. Conduction fires alongside ElectricitySpread as before. They are different effects, so neither is deduped against the other. An empty result is still an empty list, never null.

A test should build two levels where a new leak and two carriers rupture on the same cell, and assert exactly one LeakRupture there. A second case should have two leaks sharing an access position. A third should have a cell with both Evaporation and Quench, asserting that both appear and in that order. A regression case should confirm that a pulse with no overlaps returns the same sequence as before.

@@ -7,24 +7,25 @@
 public static class PulseVisualEffectDetector
 {
     /// <summary>
-    /// Compares two snapshots of the level; one cell can get several effects from a single pulse.
+    /// Compares two snapshots of the level; one cell can get several distinct effects from a single pulse,
+    /// but each effect is reported at most once per cell, in order of first detection.
     /// </summary>
     public static IReadOnlyList<PulseVisualEffect> Detect(LevelState previous, LevelState next)
     {
-        List<PulseVisualEffect> effects = new();
+        EffectCollector effects = new();
         DetectLeaks(previous, next, effects);
         DetectSurface(previous, next, effects);
-        return effects;
+        return effects.Effects;
     }
 
-    static void DetectLeaks(LevelState previous, LevelState next, List<PulseVisualEffect> effects)
+    static void DetectLeaks(LevelState previous, LevelState next, EffectCollector effects)
     {
         // A leak counts as new when no equal unrepaired leak was in the previous level.
         HashSet<LeakState> previousLeaks = previous.Leaks.Where(leak => !leak.Repaired).ToHashSet();
         foreach (LeakState leak in next.Leaks.Where(leak => !leak.Repaired))
         {
             if (!previousLeaks.Contains(leak))
-                effects.Add(new(leak.AccessPosition, EGridVisualEffect.LeakRupture));
+                effects.Add(leak.AccessPosition, EGridVisualEffect.LeakRupture);
         }
 
         // Only cells inside both levels are compared, over the smaller width and height.
@@ -35,13 +36,14 @@
             {
                 UndergroundCell before = previous.GetUnderground(position, carrier);
                 UndergroundCell after = next.GetUnderground(position, carrier);
+                // Ruptures from several carriers or from the leak list on the same cell collapse into one.
                 if (before.State != EUndergroundState.Leaking && after.State == EUndergroundState.Leaking)
-                    effects.Add(new(position, EGridVisualEffect.LeakRupture));
+                    effects.Add(position, EGridVisualEffect.LeakRupture);
             }
         }
     }
 
-    static void DetectSurface(LevelState previous, LevelState next, List<PulseVisualEffect> effects)
+    static void DetectSurface(LevelState previous, LevelState next, EffectCollector effects)
     {
         foreach (GridPosition position in AllSharedPositions(previous, next))
         {
@@ -50,23 +52,23 @@
 
             // Effects fire on band changes, so a change that stays within a band shows nothing.
             if (SimulationBands.Fuel(after.Fuel) > SimulationBands.Fuel(before.Fuel))
-                effects.Add(new(position, EGridVisualEffect.FuelSpread));
+                effects.Add(position, EGridVisualEffect.FuelSpread);
             if (SimulationBands.Water(after.Water) > SimulationBands.Water(before.Water))
-                effects.Add(new(position, EGridVisualEffect.WaterSpread));
+                effects.Add(position, EGridVisualEffect.WaterSpread);
             if (SimulationBands.Electricity(after.Electricity) > SimulationBands.Electricity(before.Electricity))
-                effects.Add(new(position, EGridVisualEffect.ElectricitySpread));
+                effects.Add(position, EGridVisualEffect.ElectricitySpread);
             if (SimulationBands.Heat(after.Heat) > SimulationBands.Heat(before.Heat))
-                effects.Add(new(position, EGridVisualEffect.HeatIntensify));
+                effects.Add(position, EGridVisualEffect.HeatIntensify);
             if (SimulationBands.Water(before.Water) > SimulationBands.Water(after.Water))
-                effects.Add(new(position, EGridVisualEffect.Evaporation));
+                effects.Add(position, EGridVisualEffect.Evaporation);
             if (SimulationBands.Heat(before.Heat) > SimulationBands.Heat(after.Heat))
-                effects.Add(new(position, EGridVisualEffect.Quench));
+                effects.Add(position, EGridVisualEffect.Quench);
             // Ignition uses raw values: fuel was present, heat was zero or below, and heat rose.
             if (before.Fuel > 0 && before.Heat <= 0 && after.Heat > before.Heat)
-                effects.Add(new(position, EGridVisualEffect.Ignition));
+                effects.Add(position, EGridVisualEffect.Ignition);
             // Fires together with ElectricitySpread whenever water remains on the cell.
             if (SimulationBands.Electricity(after.Electricity) > SimulationBands.Electricity(before.Electricity) && after.Water > 0)
-                effects.Add(new(position, EGridVisualEffect.ElectricalConduction));
+                effects.Add(position, EGridVisualEffect.ElectricalConduction);
         }
     }
 
@@ -91,4 +93,22 @@
         ECarrierType.Water,
         ECarrierType.Electricity,
     };
+
+    /// <summary>
+    /// Collects effects for one pulse, keeping each effect at most once per cell.
+    /// </summary>
+    sealed class EffectCollector
+    {
+        readonly List<PulseVisualEffect> m_Effects = new();
+        readonly HashSet<(GridPosition, EGridVisualEffect)> m_Seen = new();
+
+        public IReadOnlyList<PulseVisualEffect> Effects => m_Effects;
+
+        // Keeps the order of first appearance; repeats of the same effect on the same cell are dropped.
+        public void Add(GridPosition position, EGridVisualEffect effect)
+        {
+            if (m_Seen.Add((position, effect)))
+                m_Effects.Add(new(position, effect));
+        }
+    }
 }
